When health checks run against a long list of machines, one slow machine can hold up others that have not started yet, even while some of the five concurrent slots sit idle. The whole run then takes longer than the concurrency limit requires. A waiting machine should start as soon as any slot is free, in the order the list gives, and all five slots should be busy from the start when there are enough machines. The limit of five, the work done for each machine and the returned error text should stay as they are.

The run's total time is decided at the Parallel.ForEach call in Execute. It receives machines, a List of strings, with MaxDegreeOfParallelism set to MAX_CONCURRENT_MACHINE_COUNT, which the comment above it gives as 5. That comment also promises that with 12 machines, 5 start and each of the rest starts when a slot frees up. This is the right behaviour for work measured in minutes, but the loop does not guarantee it.

The cause is how Parallel.ForEach treats an indexable list. It splits the indexes into ranges, and each worker claims chunks that grow as it goes: one index, then two, then four, up to a cap. That suits tiny loop bodies, where claiming work costs about as much as doing it. Here each item is a full script run, and a claimed chunk belongs to its worker until it is finished. Other workers can take unclaimed indexes, but they cannot take machines already sitting behind a slow one.

Forty machines show it. With five workers the ranges are eight indexes long, so the first worker claims index 0, then 1 and 2, then 3 to 6 together. Suppose index 3 needs 20 minutes, every other machine needs 2, and each worker begins on its own range. The first worker reaches index 3 at minute 6, leaves it at minute 26, and only then runs 4, 5 and 6, ending at minute 32. The other workers have run out of machines long before that.

With one shared queue handing out single machines, the first five indexes start at once, so index 3 runs from minute 0 to minute 20. The other 39 machines pass through the remaining four workers in ten rounds of 2 minutes, which also ends at minute 20. The limit and the work are the same, and the run takes 20 minutes instead of 32. These figures are arithmetic on assumed durations, but they show what is lost.

There is a second, smaller cost. Parallel.ForEach takes its extra workers from the thread pool, which supplies threads freely only up to its minimum, normally the processor count, and adds more slowly after that. The script call probably blocks its thread for the whole check, so on a two-core host the last of the five slots can open late. Blocked pool threads are also unavailable to any callbacks the script run may depend on. Long blocking work is better placed on threads of its own.

So I want a small private helper that puts the machines in a ConcurrentQueue and starts a fixed number of LongRunning tasks, each dequeuing one name at a time until nothing is left. I considered keeping Parallel.ForEach and passing it a partitioner with buffering turned off. That cures the chunking, but it leaves the blocking work on the pool, and that partitioner option needs a newer framework than the queue does. The helper deals with both causes in a few lines, and the loop body stays as it is.

The worker count is the smaller of the machine count and MAX_CONCURRENT_MACHINE_COUNT. Three machines get three workers, twelve get five, and an empty list gets none, in which case Task.WaitAll on an empty array returns at once. I pass TaskScheduler.Default explicitly, because the shorter StartNew overload would pick up whatever scheduler the caller happens to be running under. The price is at most five short-lived threads while the calling thread waits, which is negligible beside a script run.

Execute still returns only after every machine has been handled, and it still returns error. Several threads still run the body at once, so the lock that guards error has to remain. If something did escape the body, Task.WaitAll would raise an AggregateException, as the parallel loop does, although the other workers would carry on with the queue where the loop would stop handing out work. The visible difference is the order in which machines start, and with it how their console lines interleave.

The comments need care too. The note at the loop becomes accurate, and I want it to say that machines start in list order. The header describes machines running in parallel through execute and should mention the workers that take them one by one. CliUtil creates its default Handler with a parameterless HealthCheckCliHandler, and that keeps working because neither the constructor nor the signature of Execute changes.

A test should replace the per-machine work with a stub that holds one machine, such as index 3 of forty, until the other 39 have finished, with a timeout. Under the present loop, machines claimed behind the held one can never start, so the stub would time out; with single handout it completes. The test should also record the peak number of simultaneous calls and check that it never exceeds five, that each machine is handled exactly once, and that an empty list returns promptly with an empty string.

@@ -3,14 +3,17 @@
  * reports each result to the console and the log. Execute reads the parameters.
  * initCheckStatusAndFilterMachines then splits the comma-separated FQDN list, drops repeats and
  * seeds each machine in the shared HealthCheckUtil.CheckStatusCodeDict with the script-error code.
- * Machines then run in parallel through execute, which clears old reports, runs the script and
+ * A small set of dedicated workers then takes the machines one at a time, so that a slow machine
+ * never holds back a waiting one, and passes each to execute, which clears old reports, runs the script and
  * renames its output. The script's progress handler overwrites the seeded status, and exceptions
  * for each machine are gathered into one returned string.
  */
 using static ScoutUtil.Utils.CliUtil;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using ScoutUtil.Utils.Common;
 
@@ -37,8 +40,8 @@
             var machines = initCheckStatusAndFilterMachines(machineFQDNs);
 
             // At most MAX_CONCURRENT_MACHINE_COUNT (5) machines run at a time; with 12 machines, 5
-            // start and each of the rest starts when a slot frees up.
-            Parallel.ForEach(machines, new ParallelOptions { MaxDegreeOfParallelism = HealthCheckConstants.MAX_CONCURRENT_MACHINE_COUNT }, (machineFQDN) =>
+            // start and each of the rest starts, in list order, as soon as any slot frees up.
+            runOnEachMachine(machines, (machineFQDN) =>
             {
                 try
                 {
@@ -80,6 +83,38 @@
             });
 
             return error;
+        }
+
+        /// <summary>
+        /// Calls action once for every machine and returns when all the calls are done. At most
+        /// MAX_CONCURRENT_MACHINE_COUNT calls run at a time, and fewer when there are fewer
+        /// machines; an empty list starts no worker at all.
+        /// Parallel.ForEach is not used here because it claims list items in growing chunks. That
+        /// suits short loop bodies, but a check can take minutes, and machines claimed together
+        /// with a slow one would wait for it even while other workers are idle.
+        /// </summary>
+        void runOnEachMachine(List<string> machines, Action<string> action)
+        {
+            var pending = new ConcurrentQueue<string>(machines);
+            int workerCount = Math.Min(machines.Count, HealthCheckConstants.MAX_CONCURRENT_MACHINE_COUNT);
+            var workers = new Task[workerCount];
+
+            for (int i = 0; i < workerCount; i++)
+            {
+                // LongRunning gives each worker its own thread. The checks block for a long time,
+                // and the thread pool is slow to add threads beyond its minimum.
+                workers[i] = Task.Factory.StartNew(() =>
+                {
+                    string machineFQDN;
+                    // One machine per turn, so nothing is reserved behind a running check.
+                    while (pending.TryDequeue(out machineFQDN))
+                    {
+                        action(machineFQDN);
+                    }
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+            }
+
+            Task.WaitAll(workers);
         }
 
         /// <summary>
